The paging tests only ever walk the seeded tags in default path order with no projection. Nothing checks that a continuation token keeps a requested PATH, VALUE or TIMESTAMP order, including descending, across page boundaries. Nothing checks that a tag without a value stays last when the pages are split, or that paging still works when a projection reshapes the rows. These are the combinations most likely to break if the server rebuilds its ordering or projection per page. I want the paging coverage to span ordering and projection as well, without copying the page-following loop into every test.

Today the class exercises ordering, projection and paging, but each one alone. OrderBySortsByPathValueOrTimestamp sends a single request with orderBy and descending and no take, so everything comes back in one page. TakeAndContinuationTokenPageThroughAllTags pages with take 3, 7 and -1, but only over the default path order. Neither test ever sees a continuation token produced under a non-default order, or one produced while a projection is active.

That leaves the riskiest cases unpinned. A continuation token has to remember where the previous page stopped. If it records a position in path order while the request sorts by VALUE or TIMESTAMP, the second page can overlap or skip tags. If the server re-sorts each page without carrying the descending flag, the order flips mid-stream. If the ordering that puts b.empty last is only applied to the full result, a page boundary could pull b.empty forward.

Projection has the same exposure. The projected rows no longer carry tag.path under "tag". If the server derives the next token from the projected row rather than from the underlying tag, paging a projected query would break while every current test stays green.

The loop that follows next lives inline in the paging test. It keeps a list of page names, a nullable next and a request count, and stops when next is null or after ten requests. I could copy that loop into two more tests, but then the cap and the page bookkeeping would exist three times. So I am lifting it into a private static PageThrough. It takes a function from the current token to the answer, plus a function that turns an answer into a names string, and returns the page names together with the number of requests as a tuple. The file already uses value tuples for the seed table and for the Send result, so a named tuple return fits.

PageThrough takes the request as a Func<string, JToken> rather than building the body itself. The existing paging test must keep sending exactly the body it sends today: filter, take and continuationToken, with no orderBy or descending keys. A helper that always added orderBy could change what the server sees, for instance a null orderBy where none was sent before. With a builder lambda, each caller keeps its own anonymous object, and the existing test becomes a call to PageThrough with the same body. Its two assertions, the page count and the joined names, stay word for word. The comment about the ten-request cap moves into the helper with the loop it describes.

The names function is a parameter because projected rows have a different shape. Names reads t["tag"]["path"], which is absent when the projection is new(tag.path as path). I am adding a ProjectedNames beside Names that reads t["path"] and strips the prefix the same way, with Substring(P.Length + 1). Names itself is untouched, so every existing caller gets the same strings.

The first new theory is ContinuationTokenKeepsTheRequestedOrderAcrossPages. It reuses the five orderBy/descending rows and their expected strings from OrderBySortsByPathValueOrTimestamp. It pages each of them with take 3 under the prefix filter and asserts three things. The request count is 3. The joined pages equal the single-page expectation. Each page, split on spaces, has 3, 3 and 1 names.

The page-size assertion matters because the joined string alone does not rule out uneven splits such as 2, 4 and 1. Splitting an empty page would give one empty entry rather than zero, but every page here carries at least one tag, so the sizes are exact. Reusing the expected strings, rather than deriving them, keeps the two theories readable side by side. Any change in the seeded data shows up in both at once.

Take VALUE descending as an example. The single-page order is "b.big a.temp a.count a.name b.ok b.when b.empty". Paged by three, it must come back as "b.big a.temp a.count", then "a.name b.ok b.when", then "b.empty". The first boundary falls between the last number and the first non-number, and the last boundary isolates the tag without a value. If the token only remembered a path position, the second request would restart in path order and probably answer something like "a.count a.name a.temp". The join would then fail. Today no test would notice.

TIMESTAMP ascending pages as "b.big b.ok a.count", "a.temp a.name b.when", "b.empty". So b.empty, which has no timestamp, must stay last even though it alone forms the final page. PATH descending is the row where b.empty is not last: it pages as "b.when b.ok b.empty", "b.big a.temp a.name", "a.count". That is why I assert page sizes rather than asserting that the last page is b.empty.

The second new test, ProjectionKeepsPagingThroughAllTags, pages the seven tags with take 3 and projection new(tag.path as path). It expects three requests and the same path-ordered list as the unprojected paging test: "a.count a.name a.temp b.big b.empty b.ok b.when". The existing projection test only used take 2 on b.* and never followed a token, so this is the first check that a token issued for a projected page is accepted and continues correctly.

Seeding needs no change. Both new tests reach P inside the request lambda on the first call, which forces the Lazy seed after the constructor has stored the fixture, just as the existing tests do. The lambdas capture the instance, so calling the instance Query from inside the static PageThrough is fine. The ten-request cap in the helper still guards every caller against an endless chain of tokens. No new imports are needed: List, Func, Linq and the tuple syntax are already in use.

Finally, some comments have to stay true. The header should say that paging tests go through PageThrough and which names helper applies to projected rows. The summary of TakeAndContinuationTokenPageThroughAllTags should point to its ordered and projected counterparts. No existing assertion is dropped or loosened: the one-page, three-page and -1 cases keep their counts and their joined list, and the error cases in BadQueryAnswersItsError are untouched.

@@ -4,7 +4,9 @@
  * constructor stores in a static, so it can only be forced after an instance exists; each test
  * forces it by reading P. Names strips the prefix from the answered paths, so expectations are
  * written as short lists of suffixes. Most queries add a prefix clause, because the shared host
- * also holds tags from other tests.
+ * also holds tags from other tests. Paging tests go through PageThrough, which follows next and
+ * collects the names of each page; projected rows carry their path at the top level, so those
+ * tests read them with ProjectedNames instead of Names.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,32 @@
         /// <summary>The path suffixes (after the prefix) of the answered tags, space-separated.</summary>
         private static string Names(JToken answer) =>
             string.Join(" ", answer["tags"].Select(t => ((string)t["tag"]["path"]).Substring(P.Length + 1)));
+
+        /// <summary>The path suffixes of a projected answer whose rows hold the path as "path".</summary>
+        private static string ProjectedNames(JToken answer) =>
+            string.Join(" ", answer["tags"].Select(t => ((string)t["path"]).Substring(P.Length + 1)));
+
+        /// <summary>
+        /// Calls request with each continuation token, starting from null, until next is null or ten
+        /// requests have been made; answers the names of every page and the number of requests.
+        /// </summary>
+        private static (List<string> Pages, int Count) PageThrough(Func<string, JToken> request, Func<JToken, string> names)
+        {
+            var pages = new List<string>();
+            string next = null;
+            var count = 0;
+            // The loop follows next until it is null; the cap of ten requests keeps an endless
+            // chain of tokens from hanging the test.
+            do
+            {
+                var answer = request(next);
+                pages.Add(names(answer));
+                next = (string)answer["next"];
+                count++;
+            }
+            while (next != null && count < 10);
+            return (pages, count);
+        }
 
         [Fact]
         public void QueryAnswersMatchingTagsWithCurrentValuesAndAggregates()
@@ -146,6 +174,26 @@
             Assert.Equal(expected, Names(answer));
         }
 
+        /// <summary>
+        /// The same orders paged three at a time: the continuation token must keep the requested
+        /// order and direction, so the joined pages equal the single-page order above, and b.empty
+        /// stays last in VALUE and TIMESTAMP even when it fills the final page alone.
+        /// </summary>
+        [Theory]
+        [InlineData("PATH", true, "b.when b.ok b.empty b.big a.temp a.name a.count")]
+        [InlineData("VALUE", false, "a.count a.temp b.big a.name b.ok b.when b.empty")]
+        [InlineData("VALUE", true, "b.big a.temp a.count a.name b.ok b.when b.empty")]
+        [InlineData("TIMESTAMP", false, "b.big b.ok a.count a.temp a.name b.when b.empty")]
+        [InlineData("TIMESTAMP", true, "b.when a.name a.temp a.count b.ok b.big b.empty")]
+        public void ContinuationTokenKeepsTheRequestedOrderAcrossPages(string orderBy, bool descending, string expected)
+        {
+            var (names, count) = PageThrough(next => Query(new { filter = $"path == \"{P}.*\"", orderBy, descending, take = 3, continuationToken = next }), Names);
+            Assert.Equal(3, count);
+            Assert.Equal(expected, string.Join(" ", names));
+            // The joined list alone would also accept uneven pages, so the sizes are checked too.
+            Assert.Equal(new[] { 3, 3, 1 }, names.Select(n => n.Split(' ').Length));
+        }
+
         [Fact]
         public void ProjectionAnswersOnlyItsFieldsWithNullWhereNoValue()
         {
@@ -162,6 +210,16 @@
         }
 
         [Fact]
+        public void ProjectionKeepsPagingThroughAllTags()
+        {
+            // Projected rows no longer hold tag.path, yet take 3 must still give pages of 3, 3 and
+            // 1 whose joined paths are the full path-ordered list.
+            var (names, count) = PageThrough(next => Query(new { filter = $"path == \"{P}.*\"", projection = "new(tag.path as path)", take = 3, continuationToken = next }), ProjectedNames);
+            Assert.Equal(3, count);
+            Assert.Equal("a.count a.name a.temp b.big b.empty b.ok b.when", string.Join(" ", names));
+        }
+
+        [Fact]
         public void ValueOrderComparesMixedNumbersWhateverTheServersCulture()
         {
             var culture = CultureInfo.DefaultThreadCurrentCulture;
@@ -181,6 +239,8 @@
         /// <summary>
         /// Seven tags: take 3 gives pages of 3, 3 and 1, and take 7 fits them in one; -1 also
         /// answers all of them in one page, while -2 is rejected in BadQueryAnswersItsError.
+        /// ContinuationTokenKeepsTheRequestedOrderAcrossPages and ProjectionKeepsPagingThroughAllTags
+        /// page the same tags under an order and under a projection.
         /// </summary>
         [Theory]
         [InlineData(3, 3)]
@@ -188,19 +248,7 @@
         [InlineData(-1, 1)]
         public void TakeAndContinuationTokenPageThroughAllTags(int take, int pages)
         {
-            var names = new List<string>();
-            string next = null;
-            var count = 0;
-            // The loop follows next until it is null; the cap of ten requests keeps an endless
-            // chain of tokens from hanging the test.
-            do
-            {
-                var answer = Query(new { filter = $"path == \"{P}.*\"", take, continuationToken = next });
-                names.Add(Names(answer));
-                next = (string)answer["next"];
-                count++;
-            }
-            while (next != null && count < 10);
+            var (names, count) = PageThrough(next => Query(new { filter = $"path == \"{P}.*\"", take, continuationToken = next }), Names);
             Assert.Equal(pages, count);
             // The joined pages must equal the full path-ordered list, so pages neither overlap nor
             // skip tags.
